The start dialog for a bookmark list can only be driven with the mouse. Pressing Escape does nothing, so the only way out without a choice is the window's close box. No key picks a source directly either. A user who opens this dialog every time should be able to press Escape to dismiss it, leaving the result as "no choice". Pressing 1, 2, 3 and so on, on the main row or the numeric keypad, should pick the sources in the order they appear on screen, top to bottom and then left to right. That order can differ between layouts.

Today the dialog reacts to the keyboard only the way any form does. Tab moves focus between the buttons, and Space or Enter presses whichever button has focus. There is no KeyPreview and no KeyDown handler on the form. So Escape is ignored, and so are digit keys. The form has no cancel button either, so Escape has nothing to fall back on. Dismissing the dialog without picking a source means reaching for the mouse and the close box.

The outcome I want is small and belongs to this form's own job, which is presenting the source buttons and recording a pick. Escape should hide the form and leave Choice alone. Digit keys should act as quick picks for the source buttons. I set KeyPreview to true so the form sees the key before the focused button does, and I hook a KeyDown handler next to the existing Load hookup in InitializeComponent.

For Escape I call Hide(), just as the source buttons do. Choice is not touched, so a caller that reads it afterwards gets NoChoice, which the header comment already defines as "no button was pressed". Going through Hide() keeps the form undisposed, for the same reason the existing handlers give, so reading Choice afterwards stays safe. If the caller shows the form as a dialog, hiding it probably ends the dialog the same way a button press does today. That still has to be checked against how the main form shows it, but nothing about it differs from the existing buttons.

Another way to get Escape behaviour would be a real cancel button assigned to CancelButton. Every control here takes its text, position and size from resources via ApplyResources, and the locale switch retranslates through TranslateForm. A new button would need new resource entries in both languages, which is far more than the feature is worth. A key handler needs no visible control and no translated text.

For digits, I map the key to a zero-based index. D1 through D9 and NumPad1 through NumPad9 give 0 through 8, and anything else gives -1. Subtracting Keys.D1 or Keys.NumPad1 from the key code works because enum minus enum yields the underlying int. Keys with any modifier are ignored, so Alt mnemonics from the resource texts and Shift or Ctrl combinations behave as before.

The main design question is which button a digit means. The layout comes entirely from the resource file, so I cannot assume a fixed order in code. A hard-coded mapping of 1 to New, 2 to Book and so on could disagree with what the user sees, and it could drift if the layout changes. Instead I collect the five source buttons, keep those that are visible and enabled, and sort them by Top and then by Left. Position n in that list answers to digit n+1. Doing this at key time, not once in Import_Load, means a relayout after a locale switch is still honoured.

To act on the chosen button I call PerformClick. The existing handler then runs exactly as for a mouse click, setting Choice and hiding the form. This keeps the documented rule on Choice true: it changes only in the source button handlers. I still reword that comment to say the digit keys reach those handlers through the buttons, and that Escape leaves Choice untouched. The header comment at the top also gains a sentence about the keyboard. btnSetLocale and the two download links are left out of the digit list on purpose. They are not sources, and a digit that flips the language or opens a browser would surprise people.

Edge cases. There are five source buttons, so digits 6 through 9 find no button and are ignored without marking the key handled. Choice stays NoChoice and the form stays open. If a source button were ever hidden or disabled, the numbering closes up over the remaining ones rather than leaving a dead digit. Two buttons with the same Top are ordered by Left, which is the natural reading order. When a digit is used I set Handled and SuppressKeyPress, so the key does not also reach the focused control.

Take an example with the form built as the tests build it, with both flags false. Suppose btnCreate sits highest on the form. Today pressing 1 does nothing, the form stays up and Choice stays NoChoice. With the change, pressing 1 clicks btnCreate, Choice becomes New and the form hides. That is the same end state a test reaches when it clicks that button and expects ImportChoice.New. Pressing Escape today does nothing. With the change the form hides and Choice is still NoChoice. Pressing 7 gives the same result before and after: nothing happens.

Nothing in the constructor or the public surface changes. The constructor keeps its four parameters and still starts Choice at NoChoice. Choice keeps its getter and setter. The main form still creates the dialog with IsAdobe() and IsCaminova() and switches on Choice afterwards, and it sees the same values for the same button clicks. Import_Load and its warning label logic are untouched, and so are the locale and link handlers.

A test should pin down a few things. A digit press leads to the same Choice as clicking the button in that screen position. Escape hides the form with Choice still NoChoice. A digit beyond the number of source buttons changes nothing. The handler is private, so a test would probably either raise the key through the form (OnKeyDown via a small subclass is possible because Import is not sealed, and reflection on the handler works too) or drive it with a real keyboard message. The existing tests already construct the form with a fresh Localizer.Locale, so that setup can be reused.

The helper methods stay private and static where they can. CompareByPosition is wrapped in an explicit Comparison<Button>, so overload resolution on Array.Sort is unambiguous. Only System and System.Windows.Forms are needed, and the file already imports both, so no new using directive is required.

@@ -3,7 +3,9 @@
  * button stores an ImportChoice in Choice and hides the form, so the caller reads Choice once the
  * form is gone, and NoChoice means no button was pressed. The locale button flips the language and
  * retranslates both this form and the main form. On load, a red warning label and download links
- * are shown only for the flags passed to the constructor that are false.
+ * are shown only for the flags passed to the constructor that are false. From the keyboard, Escape
+ * hides the form without a choice, and the digit keys 1 to 9 press the visible source buttons in
+ * on-screen order (top to bottom, then left to right).
  */
 using System;
 using System.Drawing;
@@ -143,7 +145,9 @@
             this.MinimizeBox = false;
             this.Name = "Import";
             this.ShowInTaskbar = false;
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.Import_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Import_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -151,7 +155,8 @@
 
         /// <summary>
         /// Starts as NoChoice from the constructor and changes only in the source button handlers,
-        /// never in the locale or link handlers.
+        /// never in the locale or link handlers. The digit keys reach those handlers through the
+        /// buttons themselves, and Escape hides the form without touching Choice.
         /// </summary>
         public ImportChoice Choice { get; set; }
 
@@ -219,5 +224,64 @@
             _adobeLink.Visible = !_isAdobe;
             _caminovaLink.Visible = !_isCaminova;
         }
+
+        private void Import_KeyDown(object sender, KeyEventArgs e) {
+            // Keys with modifiers are left alone so that mnemonics and other shortcuts still work.
+            if( e.Modifiers != Keys.None ) {
+                return;
+            }
+            if( e.KeyCode == Keys.Escape ) {
+                // Choice is not changed, so the caller still reads NoChoice.
+                e.Handled = true;
+                Hide();
+                return;
+            }
+            int index = DigitIndex(e.KeyCode);
+            if( index < 0 ) {
+                return;
+            }
+            Button[] buttons = SourceButtonsInScreenOrder();
+            if( index < buttons.Length ) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // PerformClick runs the button's own handler, which sets Choice and hides the form.
+                buttons[index].PerformClick();
+            }
+        }
+
+        private static int DigitIndex(Keys key) {
+            if( key >= Keys.D1 && key <= Keys.D9 ) {
+                return key - Keys.D1;
+            }
+            if( key >= Keys.NumPad1 && key <= Keys.NumPad9 ) {
+                return key - Keys.NumPad1;
+            }
+            return -1;
+        }
+
+        private Button[] SourceButtonsInScreenOrder() {
+            // The locale button is not a source and is deliberately left out.
+            Button[] all = { btnCreate, btnDjvu, btnHtml, btnTxt, btnClipboard };
+            int count = 0;
+            foreach( Button button in all ) {
+                if( button.Visible && button.Enabled ) {
+                    count++;
+                }
+            }
+            Button[] result = new Button[count];
+            int next = 0;
+            foreach( Button button in all ) {
+                if( button.Visible && button.Enabled ) {
+                    result[next++] = button;
+                }
+            }
+            Array.Sort(result, new Comparison<Button>(CompareByPosition));
+            return result;
+        }
+
+        private static int CompareByPosition(Button a, Button b) {
+            int byTop = a.Top.CompareTo(b.Top);
+            return byTop != 0 ? byTop : a.Left.CompareTo(b.Left);
+        }
     }
 }
